The report link tests ask the site for the same page more often than they need to. A page that has just been read for its state before a grid is fetched a second time before its Grid link is pressed, and the detailed attendance page is fetched again only to read one radio text. Each of these is a full server round trip that checks nothing new, and they are where these tests spend avoidable time. Cut the redundant page requests. Every present assertion must stay as strict, and each export or Clear must still act on a newly bound grid.

The cost in these tests is probably almost all in the requests, not in the string work. Run first calls site.Get(page), throws the returned HTML away, and then presses the link with the employee and period filters. That is right when the client is looking at something else, but wasteful when the page in question is the one it has just read.

The deviation test shows this plainly. It calls site.Get(Deviation) inside an Assert.Null to prove that there is no Excel link before a grid, and the very next statement is Run(site, Deviation, "lnkbtnGrid"), which gets Deviation again. So the present sequence is a GET, an identical GET, and then the postback. Nothing happens between the two GETs except a lookup in the returned text, so the second one cannot put the client in a more useful state than the first.

The test over the five report pages does it twice more. Its loop already holds the HTML of DetailAttendance in html, yet after the loop the test requests that page again to compare one radio text with "Normal Report". Then it calls Run for the overtime muster, although OverTimeMuster is the last name in the loop. As the code stands, that is five GETs in the loop, one for the radio, and one inside each of the two Run calls: eight page requests and two postbacks.

I want to separate the two things Run does. The opening stays in Run, and the press with the shared filters moves to a helper that works on the page already shown, which Run then calls. The filters remain written in one place, so the two ways of running a grid cannot drift apart, and Run sends exactly what it sends today. I call the new helper RunShown, after the wording the file already uses for the page last shown.

This rests on no new assumption about the client. Run already depends on a Get being enough preparation for Press, since it does one and then the other with nothing in between. Callers elsewhere also press the muster's Grid link through Press with their own filters, so pressing Grid separately from opening the page is an established use. Press keeps its signature and body, and those callers get what they get today.

For Deviation the new sequence is GET, then postback. The value handed to Assert.Null is the same as before, the HTML of a plain GET, and the postback still carries R50, 03/01/2025 and 03/31/2025. The rows expected for R501 and R502 and the "Excel" text are asserted on the result just as now. One request goes away and no assertion moves.

For the loop, take the pass where name is DetailAttendance. Today it checks that the Grid link is null, and the radio is read later from a second copy of the page. With the change, the same pass also reads rbtNormalReport from html and expects "Normal Report". The other four names skip that comparison, as only this page is asked for the radio today. With that request gone, the page on show when the loop ends is OverTimeMuster, so its grid can be run at once through RunShown. The test then makes six page requests and two postbacks.

This means the muster has to be run before the absentees, the reverse of the present order. The absentees page was read earlier in the loop, and other pages have been shown since, so it still needs a full Run. I could avoid that request too by binding each grid inside the loop, but then the later pages would be read for their state before a grid after another report had already been bound in the same session. If the reports keep anything in the session, that could change what those checks mean. One extra GET is a fair price for keeping all five pages read before any grid exists.

The Run calls that follow an export stay as they are. An export answers with a file, and the client has probably lost the page's form at that point, so the page has to be opened again before another link is pressed. The comment there says only that the grid is run again; I make it say that the page is opened again too, because a later reader will otherwise wonder why that spot does not use the shorter way.

A bigger saving might come from sharing one signed-in client between the tests. I am not doing that: a grid bound in one test could then precede another test's check for missing links, and the outcome could depend on execution order. Pressing several exports on one bound grid is out as well, since each export is meant to act on a newly bound one.

The weak point is that RunShown trusts its caller. If someone reorders the names so that another page ends the loop, the muster press would post the wrong page's form. That would probably fail loudly rather than pass, but the dependence should be stated where the order is written, so a comment above the foreach says why OverTimeMuster comes last. The summary on the helper says the same in general terms, and the header comment needs to describe both ways of running a grid.

No new test case is needed, because the behaviour pinned down is unchanged. The checks that matter are the existing ones: no links before a grid, "Excel", "PDF" and "Clear" for the absentees, and two Excel and PDF pairs for the muster. Those expected arrays must stay character for character. I have not measured the time saved, so what I can claim is three page requests fewer across the two tests, and the gain in seconds still has to be checked against the running site.

@@ -1,8 +1,11 @@
 /*
  * Drives the report filter pages through a signed-in SiteClient and checks which link buttons the
  * rendered HTML holds before and after the grid is bound. Run opens a page and presses its link
- * with the shared employee and period filters, and Press fires any link as a postback of the page
- * last shown. Each export or Clear is pressed only after a fresh Run, so every link acts on a
+ * with the shared employee and period filters, RunShown presses it the same way on the page already
+ * shown, and Press fires any link as a postback of the page last shown. Opening a page is a full
+ * round trip to the server, so a page that a test has just read goes to RunShown, and Run is kept
+ * for a page that is no longer on show, because an export's file or another page came after it.
+ * Each export or Clear is pressed only after a fresh Run or RunShown, so every link acts on a
  * newly bound grid. The assertions read a null from ControlText as a link that is not rendered.
  */
 using Xunit;
@@ -26,6 +29,15 @@
     static string Run(SiteClient site, string page, string link)
     {
         site.Get(page);
+        return RunShown(site, page, link);
+    }
+
+    /// <summary>
+    /// Presses a link with the same filters as Run, but on the page last shown, which must already be
+    /// the given one. It saves the request for a page that the test has just read.
+    /// </summary>
+    static string RunShown(SiteClient site, string page, string link)
+    {
         // The single employee filter is expected to bring up both R501 and R502, as the grid
         // assertions check, and the period covers the whole month.
         return Press(site, page, link, new() { [Body + "txtEmployeeId"] = "R50", [Body + "txtFromDate"] = "03/01/2025", [Body + "txtToDate"] = "03/31/2025" });
@@ -51,7 +63,9 @@
         // Read from a plain GET before any postback, so the export link must be absent until a
         // grid is bound.
         Assert.Null(ControlText(site.Get(Deviation), P + "lnktbnexcel"));   // no export before a grid
-        var page = Run(site, Deviation, "lnkbtnGrid");
+        // The page just read is still on show, so its grid is run without opening it a second
+        // time.
+        var page = RunShown(site, Deviation, "lnkbtnGrid");
         Assert.Contains("R501</td><td>Rita Sol</td><td>04/03/2025</td>", page);
         Assert.Contains("R502</td><td>Raul Sand</td><td>05/03/2025</td>", page);
         Assert.Equal("Excel", ControlText(page, P + "lnktbnexcel"));
@@ -59,8 +73,8 @@
         Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", site.Response.Content.Headers.ContentType?.MediaType);
         // An xlsx workbook is a zip archive, so its text begins with the zip signature PK.
         Assert.StartsWith("PK", site.Text);
-        // The export answered with a file, so the grid is run again before the next link is
-        // pressed.
+        // The export answered with a file in place of the page, so the page is opened and its grid
+        // run again before the next link is pressed. RunShown would not do here.
         Run(site, Deviation, "lnkbtnGrid");
         Press(site, Deviation, "lnkbtnpdf");
         Assert.StartsWith("%PDF", site.Text);
@@ -93,24 +107,31 @@
         // Every link listed here should appear only with a grid; lnbtnClear is exempted in the
         // loop below because its visibility is checked per page.
         string[] gridLinks = { "lnktbnexcel", "lnkbtnpdf", "lnkbtnCSV", "lnbtnClear", "lnkbtnExpand", "lnkbtnCollapse", "lnkbtnExportExcel1", "lnkbtnExportpdf1", "btnCustWindow" };
+        // All five pages are read before any grid is bound, so no report run in this session can
+        // touch the checks for missing links. OverTimeMuster stays last: its grid is run after the
+        // loop on the page that the loop leaves on show.
         foreach (var name in new[] { "DeviationReport", "Absentes", "DetailAttendance", "MonthlyAttendance", "OverTimeMuster" })
         {
             var html = site.Get("Reports/TA_UI_Report_" + name + ".aspx");
             // Every page but DetailAttendance shows a Grid link under this id.
             Assert.Equal(name == "DetailAttendance" ? null : "Grid", ControlText(html, P + "lnkbtnGrid"));
+            // The radio is read from the HTML at hand, which saves a second request for the page.
+            if (name == "DetailAttendance")
+                Assert.Equal("Normal Report", ControlText(html, P + "rbtNormalReport"));
             bool clearAlways = name is "DeviationReport" or "OverTimeMuster";   // their code never hides their Clear
             Assert.Equal(clearAlways ? "Clear" : null, ControlText(html, P + "lnbtnClear"));
             foreach (var link in gridLinks)
                 Assert.True(link == "lnbtnClear" || ControlText(html, P + link) == null, name + ": " + link + " shows before a grid");
         }
-        Assert.Equal("Normal Report", ControlText(site.Get("Reports/TA_UI_Report_DetailAttendance.aspx"), P + "rbtNormalReport"));
-
-        var absent = Run(site, "Reports/TA_UI_Report_Absentes.aspx", "lnkbtnGrid");
-        // Once the grid is bound, the absentees page shows three of the links and the overtime
-        // muster four, with a second Excel and PDF pair under the ids ending in 1.
-        Assert.Equal(new[] { "Excel", "PDF", "Clear" }, new[] { "lnktbnexcel", "lnkbtnpdf", "lnbtnClear" }.Select(l => ControlText(absent, P + l)));
-        var muster = Run(site, "Reports/TA_UI_Report_OverTimeMuster.aspx", "lnkbtnGrid");
+        // The loop ended on the overtime muster, so its grid is run first, on the page still on
+        // show. Once the grid is bound, the muster shows four of the links, with a second Excel
+        // and PDF pair under the ids ending in 1.
+        var muster = RunShown(site, "Reports/TA_UI_Report_OverTimeMuster.aspx", "lnkbtnGrid");
         Assert.Equal(new[] { "Excel", "PDF", "Excel", "PDF" },
             new[] { "lnktbnexcel", "lnkbtnpdf", "lnkbtnExportExcel1", "lnkbtnExportpdf1" }.Select(l => ControlText(muster, P + l)));
+        // Other pages were shown since the absentees page was read, so this one is opened again.
+        // With its grid bound it shows three of the links.
+        var absent = Run(site, "Reports/TA_UI_Report_Absentes.aspx", "lnkbtnGrid");
+        Assert.Equal(new[] { "Excel", "PDF", "Clear" }, new[] { "lnktbnexcel", "lnkbtnpdf", "lnbtnClear" }.Select(l => ControlText(absent, P + l)));
     }
 }
